The trusted-folder check only accepts folders owned by SYSTEM or Administrators and refuses any folder where anyone else may write. That fits folders only the agent touches. It does not fit a folder shared with one specific other account, such as the service account of a program the agent hands files to. Such a folder is always reported as untrusted, and a folder the agent creates gives that account no access at all. Callers should be able to name one extra account that may own the folder and write to it, and a newly created folder should grant that account full control. Today's behaviour must stay the default.

Today `EnsureTrusted` first creates the folder with a fixed protected DACL, "D:P(A;OICI;FA;;;SY)(A;OICI;FA;;;BA)", and then asks `WhyUntrusted` for a reason to refuse it. Inside `WhyUntrusted` there are two trust decisions, and both go through `IsTrustedOwner`. The owner must be SYSTEM or Administrators, or the result is "owner " plus the SID. For each allow entry, unless its SID passes `IsTrustedOwner` or is CREATOR OWNER, any bit in `WriteRights` gives "writable by " plus the SID. No third principal can pass either test, and none can be written into the DACL of a folder created here.

The need comes from the folder's job. It holds files the agent hands to other programs. Some of those programs run under their own account and must be able to write results back. That account might be a service SID, a virtual account or a dedicated local user. Under the present lines such a folder can never be trusted. If the agent creates it, the other program cannot write into it at all.

The owner check in AgentPaths already solves the same need. It accepts `SecureDir.IsTrustedOwner(owner)` or an optional `alsoTrusted` SID that equals the owner. I mirror that here: one optional extra SID, null meaning the present behaviour. A small private helper, `IsTrusted(sid, alsoTrusted)`, combines `IsTrustedOwner` with the equality test. I then use it for both the owner check and the allow-entry check. A list of extra SIDs or a configurable SDDL would also work, but nothing in this file needs more than one account. A single SID keeps the meaning of "trusted" narrow and easy to read. I leave `IsTrustedOwner` untouched because AgentPaths calls it directly and relies on its present answer.

The option arrives as a new overload `EnsureTrusted(string dir, ILog log, SecurityIdentifier alsoTrusted)`. The existing two-argument method stays and delegates with null. I avoid an optional parameter on purpose. FilterControl binds `SecureDir.EnsureTrusted` to a `Func<string, ILog, bool>`. With two distinct overloads, that method group conversion still picks the two-argument method and gets exactly what it gets today. `WhyUntrusted` is private, so I can simply give it the extra parameter.

For creation, the SDDL gains one more ACE, "(A;OICI;FA;;;" + alsoTrusted.Value + ")", only when a SID is given. It uses the same inheritance flags as the SYSTEM and Administrators entries, so files placed inside also grant that account full control. `SecurityIdentifier.Value` is the S-1-… string form, which SDDL accepts as a trustee. A folder that already exists probably keeps its DACL, since `NativeFile.CreateDirectory` most likely does nothing to it. That means an existing folder is judged as it stands, which is what the check is for. The comment above the creation call says "SYSTEM and Administrators only", and the header says the folder must "be held by SYSTEM or Administrators". I rewrite both so they mention the further account.

Take a folder owned by a service SID S-1-5-80-X, whose DACL grants SYSTEM and Administrators full control and S-1-5-80-X Modify. Today `EnsureTrusted` logs "Folder not trusted (owner S-1-5-80-X): …" and returns false. With alsoTrusted set to S-1-5-80-X, the owner passes. The Modify entry is skipped because its SID is trusted, so `WhyUntrusted` returns null and the result is true. Now change the same folder so its owner is Administrators and BUILTIN\Users also holds Modify. With alsoTrusted, the result is "writable by S-1-5-32-545". The extra account widens trust only for itself.

Now the edge cases. Null gives byte-for-byte the old SDDL and the old decisions, so existing callers see no change in messages, results or exceptions. An extra SID equal to SYSTEM or Administrators only adds a redundant ACE. Deny entries and CREATOR OWNER are handled as before. The reparse-point and not-a-folder checks run before any SID test, so the option cannot loosen them. The option is meant for a single account. If a caller passes a broad group such as Everyone, it would be trusted exactly as asked, so the doc comment says the SID should name one account.

Tests should cover several cases. A folder owned by the extra SID is accepted only when that SID is passed. An allow entry with write rights for the extra SID is accepted only when that SID is passed. Write rights for any other SID are still refused with the same "writable by" text. The two-argument overload behaves as before. A folder created with an extra SID reads back with an inherited full-control entry for it.

Nothing else in the file has to move. `WriteRights` stays as it is, and so does the handle-based read with `HandleSecurity`. So does the try/catch in `EnsureTrusted` that logs "Folder could not be checked".

@@ -1,8 +1,9 @@
 /*
  * Decides whether a folder can be trusted with files the agent hands to other programs: it must
- * exist, be held by SYSTEM or Administrators, and grant no one else a right to write into it.
- * EnsureTrusted creates a missing folder with the same protected DACL as the data folder and
- * reads owner and DACL through a handle opened on the folder itself, as AgentPaths does.
+ * exist, be held by SYSTEM, Administrators or one further account the caller may name, and grant
+ * no one else a right to write into it. EnsureTrusted creates a missing folder with the same
+ * protected DACL as the data folder, plus full control for that further account when one is
+ * named, and reads owner and DACL through a handle opened on the folder itself, as AgentPaths does.
  */
 using System;
 using System.ComponentModel;
@@ -28,14 +29,32 @@
                 (owner.IsWellKnown(WellKnownSidType.LocalSystemSid) || owner.IsWellKnown(WellKnownSidType.BuiltinAdministratorsSid));
         }
 
+        private static bool IsTrusted(SecurityIdentifier sid, SecurityIdentifier alsoTrusted)
+        {
+            return IsTrustedOwner(sid) || (alsoTrusted != null && alsoTrusted.Equals(sid));
+        }
+
         /// <summary>False, with a log line saying why, unless the folder is there and trusted.</summary>
         public static bool EnsureTrusted(string dir, ILog log)
         {
+            return EnsureTrusted(dir, log, null);
+        }
+
+        /// <summary>
+        /// As EnsureTrusted(dir, log), but alsoTrusted may also own the folder and hold rights to
+        /// write into it, and a folder created here grants it full control. It should name a single
+        /// account, not a group. Null trusts SYSTEM and Administrators only.
+        /// </summary>
+        public static bool EnsureTrusted(string dir, ILog log, SecurityIdentifier alsoTrusted)
+        {
             try
             {
-                // Full control for SYSTEM and Administrators only, inherited by what is put inside.
-                NativeFile.CreateDirectory(dir, AgentPaths.Sd("D:P(A;OICI;FA;;;SY)(A;OICI;FA;;;BA)"));
-                string problem = WhyUntrusted(dir);
+                // Full control for SYSTEM, Administrators and alsoTrusted when given, inherited by
+                // what is put inside.
+                string sddl = "D:P(A;OICI;FA;;;SY)(A;OICI;FA;;;BA)";
+                if (alsoTrusted != null) sddl += "(A;OICI;FA;;;" + alsoTrusted.Value + ")";
+                NativeFile.CreateDirectory(dir, AgentPaths.Sd(sddl));
+                string problem = WhyUntrusted(dir, alsoTrusted);
                 if (problem == null) return true;
                 log.Error("Folder not trusted (" + problem + "): " + dir);
             }
@@ -43,7 +62,7 @@
             return false;
         }
 
-        private static string WhyUntrusted(string dir)
+        private static string WhyUntrusted(string dir, SecurityIdentifier alsoTrusted)
         {
             int native;
             // Opened without following reparse points, so a link is judged as itself.
@@ -55,14 +74,14 @@
                 if (!info.IsDirectory) return "not a folder";
                 var acl = new HandleSecurity(true, h, AccessControlSections.Access | AccessControlSections.Owner);
                 var owner = (SecurityIdentifier)acl.GetOwner(typeof(SecurityIdentifier));
-                if (!IsTrustedOwner(owner)) return "owner " + owner;
+                if (!IsTrusted(owner, alsoTrusted)) return "owner " + owner;
                 foreach (var rule in acl.GetAccessRules(true, true, typeof(SecurityIdentifier)).Cast<AccessRule<FileSystemRights>>())
                 {
                     var sid = (SecurityIdentifier)rule.IdentityReference;
                     // Deny entries only take rights away. CREATOR OWNER is a placeholder, not a
                     // principal: it passes rights on to whoever creates an entry, which already
                     // needs a right this check refuses.
-                    if (rule.AccessControlType != AccessControlType.Allow || IsTrustedOwner(sid) ||
+                    if (rule.AccessControlType != AccessControlType.Allow || IsTrusted(sid, alsoTrusted) ||
                         sid.IsWellKnown(WellKnownSidType.CreatorOwnerSid))
                         continue;
                     if ((rule.Rights & WriteRights) != 0) return "writable by " + sid;
